The two leaf actions of the quadtree component, one producing the outline curves and one producing the points, each carry their own copy of the same setup: an output tree, the change-of-basis transform built from the base plane, and the answer that tells the walk to go on. Nothing keeps the copies in step, so a correction made in one can leave the outlines and points in different positions. Define that common behaviour in one place, with each action stating only what it outputs for a leaf. Both actions must stay constructible as today, and the component's results must not change.

LeafAction_Outline and LeafAction_Points have different jobs but mostly the same frame. Each implements Node2Leaf.ILeafAction directly, each stores the data tree it fills, each has a private x_form set to Transform.ChangeBasis(plane, Plane.WorldXY), and each ends LeafAction by returning Node2Leaf.VorLeafRecursionResult.Continue. What really differs is the content of a leaf: one action appends a closed polyline curve, the other appends the points whose indices the leaf holds.

The repeated transform matters most. Outlines and points only line up if both go through the same change of basis, and today that agreement rests on two separate statements happening to read alike. If someone swapped the arguments or added an offset in one constructor, the code would still compile and the points would drift out of their rectangles. The explanation of why the transform is built once per action also sits only in the outline constructor, so a reader of the points action never meets it.

I want one abstract generic base, LeafAction_PlaneOutput<T>, that owns the output tree and the transform and implements the interface method. That method calls an abstract AddLeaf and then returns Continue. The outline action derives from it with GH_Curve, the points action with GH_Point. The type parameter is needed because the two trees hold different element types and the derived classes should still add to them without casts.

A lighter option would be to compute the transform once in the caller and pass it to both constructors. That would change public constructor signatures, and it would leave the tree field and the return value repeated. A static helper returning the transform would have the second drawback as well. The base class removes all three repetitions and leaves the constructors with the parameters and order they have now, so any code that builds these actions from a tree and a plane keeps compiling.

The base has to be public, because both derived classes are public and C# rejects a base class that is less accessible than the class deriving from it. Its constructor and AddLeaf can be protected, since only derived actions need them. LeafAction stays a public method, now inherited, so both classes still satisfy Node2Leaf.ILeafAction and can be handed over wherever that interface is expected. I make output and x_form readonly, as neither is reassigned after construction.

For the outline, take a leaf with x from 0 to 2 and y from 0 to 1, and Plane.WorldXY as the base plane. Today the constructor builds an identity transform, the curve runs (0,0,0), (2,0,0), (2,1,0), (0,1,0), (0,0,0), and it is appended to boxes before Continue is returned. Afterwards the base constructor builds that same identity transform, AddLeaf appends the same curve to output, which is the very tree the caller passed in, and LeafAction returns Continue. I keep transforming the finished curve rather than its corners, so the arithmetic is also unchanged.

For the points, branch numbering is the detail to protect. m_path starts at -1 and only advances inside the check that Leaf.Nodes is not null. Suppose the first visited leaf has null Nodes and the second holds one node at (1.5, 0.5), again with Plane.WorldXY. Today the first leaf adds nothing and takes no number, and the second puts (1.5, 0.5, 0) on branch {0}. With AddLeaf the null check and the increment stay together as they are, so the result is again a single point on branch {0}. The numbering stays in the points action, because the outline action adds its curves without naming a path and has no use for it.

Construction order deserves a thought, since the base constructor now runs before the body of the points constructor, and nodes is therefore still unset while the tree and transform are being stored. That is harmless: the base constructor only assigns its two fields and never calls AddLeaf, so no derived state is read early. m_path is set by a field initializer, which C# runs even before the base constructor.

The comment about building the transform once per action moves along with the statement it explains, where it now covers both outputs. The interface region likewise belongs with the base, as that is where the interface is implemented. Parameter names such as box_list, nodelist and point_list remain, so callers using named arguments are unaffected too.

A test should pin behaviour rather than structure. With a tilted and shifted plane, every output point should fall within the rectangle of its own leaf, which fails as soon as outlines and points use different transforms. A second check should walk a tree containing a leaf with null Nodes and confirm that the points branches are still numbered without gaps from {0}. A third can call LeafAction on each class and expect Continue, since a different answer would probably cut the walk short.

@@ -112,25 +112,49 @@
 
         #region Actions
         /// <summary>
+        /// Common part of the leaf actions. It holds the output tree and the change-of-basis
+        /// transform built from the base plane, and lets the walk continue after every leaf.
+        /// </summary>
+        public abstract class LeafAction_PlaneOutput<T> : Node2Leaf.ILeafAction
+        {
+            protected readonly DataTree<T> output;
+            protected readonly Transform x_form;
+
+            protected LeafAction_PlaneOutput(DataTree<T> output_tree, Plane plane)
+            {
+                this.output = output_tree;
+                // The transform is built once per action rather than once per leaf, because every
+                // leaf uses the same plane.
+                this.x_form = Transform.ChangeBasis(plane, Plane.WorldXY);
+            }
+
+            #region Node2Leaf.ILeafAction Interface
+
+            public Node2Leaf.VorLeafRecursionResult LeafAction(Node2Leaf Leaf)
+            {
+                AddLeaf(Leaf);
+                return Node2Leaf.VorLeafRecursionResult.Continue;
+            }
+            #endregion
+
+            /// <summary>
+            /// Appends whatever the action outputs for one leaf to the output tree.
+            /// </summary>
+            protected abstract void AddLeaf(Node2Leaf Leaf);
+        }
+
+        /// <summary>
         /// Leaf action that draws each leaf as a closed rectangle and appends it to the shared
         /// curve tree.
         /// </summary>
-        public class LeafAction_Outline : Node2Leaf.ILeafAction
-        {
-            private DataTree<GH_Curve> boxes;
-            private Transform x_form;
-
+        public class LeafAction_Outline : LeafAction_PlaneOutput<GH_Curve>
+        {
             public LeafAction_Outline(DataTree<GH_Curve> box_list, Plane plane)
-            {
-                this.boxes = box_list;
-                // The transform is built once per action rather than once per leaf, because every
-                // leaf uses the same plane.
-                this.x_form = Transform.ChangeBasis(plane, Plane.WorldXY);
-            }
-
-            #region Node2Leaf.ILeafAction Interface
-
-            public Node2Leaf.VorLeafRecursionResult LeafAction(Node2Leaf Leaf)
+              : base(box_list, plane)
+            {
+            }
+
+            protected override void AddLeaf(Node2Leaf Leaf)
             {
                 Polyline D = new Polyline();
                 // Five corners, the last repeating the first, close the rectangle. For example,
@@ -146,16 +170,12 @@
                 // outline is moved through the plane-based transform before output.
                 pline.Transform(x_form);
                 GH_Curve gh_pline = new GH_Curve(pline);
-                boxes.Add(gh_pline);
-                return Node2Leaf.VorLeafRecursionResult.Continue;
-            }
-            #endregion
-        }
-        public class LeafAction_Points : Node2Leaf.ILeafAction
-        {
-            private DataTree<GH_Point> points;
+                output.Add(gh_pline);
+            }
+        }
+        public class LeafAction_Points : LeafAction_PlaneOutput<GH_Point>
+        {
             private Node2List nodes;
-            private Transform x_form;
 
             /// <summary>
             /// Starts at -1 so the first non-empty leaf's points go to branch {0}. Leaves with a
@@ -164,15 +184,12 @@
             GH_Path m_path = new GH_Path(-1);
 
             public LeafAction_Points(Node2List nodelist, DataTree<GH_Point> point_list, Plane plane)
+              : base(point_list, plane)
             {
                 this.nodes = nodelist;
-                this.points = point_list;
-                this.x_form = Transform.ChangeBasis(plane, Plane.WorldXY);
-            }
-
-            #region Node2Leaf.ILeafAction Interface
-
-            public Node2Leaf.VorLeafRecursionResult LeafAction(Node2Leaf Leaf)
+            }
+
+            protected override void AddLeaf(Node2Leaf Leaf)
             {
                 if (Leaf.Nodes != null)
                 {
@@ -184,12 +201,10 @@
                         // coordinates and then moved by the same transform the outlines use.
                         Point3d p = new Point3d(n.x, n.y, 0.0);
                         p.Transform(x_form);
-                        points.Add(new GH_Point(p), m_path);
+                        output.Add(new GH_Point(p), m_path);
                     }
                 }
-                return Node2Leaf.VorLeafRecursionResult.Continue;
-            }
-            #endregion
+            }
         }
         #endregion
     }
